The debug heart button on the title screen sends its step exactly once per press. Getting from a full stock of hearts to none with a step of -1, or up to a large number with 5, means tapping over and over, which is tedious when checking heart-dependent screens. We want an optional mode, set per button in the inspector, where keeping the button held goes on applying the step until the finger lifts or slides off. A held press must not count one extra time on release. Buttons that do not opt in must behave as they do today.

Today each press resolves to a single call. The press handler returns TapAsObservable(true, false).Take(1), and the subscriber ends in DebugUpdateHeartCount(Step). How long the finger stays down plays no part in it. With a step of 5, a quick tap sends 5, and a two-second press sends at most that same 5. For a debug tool whose job is to move a counter to an interesting value, that is the awkward part: the distance covered depends only on how many times someone taps.

Raising the serialized step is the workaround the present code offers, but it trades away precision. A button at 50 gets far quickly and cannot land on 3. Placing several buttons with different steps would work too, at the cost of space on the title screen. Repeating the same small step while the button is held gives both: a tap for one step, a hold for distance. It also leaves the meaning of Step alone, so a negative value keeps lowering the count, only repeatedly.

The mode has to be opt-in. Buttons already placed in scenes carry only the step value, and a newly introduced boolean reads as false for them, so they keep the single-call path. I hook up the hold observation in Start only when the option is on. A button without it therefore creates no timer and never listens for pointer up or exit on behalf of this feature.

Two timings are needed: how long to wait before repeating begins, and how often it repeats. I serialize both next to the step, with 0.5 and 0.1 seconds as starting values. The wait has to be clearly longer than an ordinary tap, otherwise a slightly slow tap turns into several steps. Inspector ranges keep both values positive, so nobody configures a button that starts repeating the instant it is touched.

The delicate part is the interaction with the existing tap. The tap observable probably emits on release, since that is what a tap normally means, though its definition is worth checking. If I only bolted a timer on beside it, a hold that sends 5 six times would send a seventh 5 when the finger lifts. That makes the result hard to predict, which is precisely what a debug control should avoid.

A boolean recording that a repeat has happened, tested when the tap arrives, is the obvious remedy. It has a weak spot, though. If the finger slides off after repeating, the tap may never arrive and that press may still be waiting. The next press resets the boolean, and its tap could then satisfy both waiting presses at once. I prefer to end the wait itself: a subject fires on every repeat, and the per-press tap observable runs until that subject fires. Once repeating starts, the press has nothing left to deliver, whether the finger lifts or slides away.

This also holds if the tap turns out to emit on pointer down. The press would then send its step immediately, Take(1) would already have finished, and the repeats would follow after the delay. The total would be one step larger than in the release case, but nothing would be counted on lifting the finger. With the option off, the subject never fires, so the extra operator has no effect on a plain button.

For the repetition I use Observable.Timer with a due time and a period, started from each pointer down. It stops on pointer up, on pointer exit and when the component is disabled. Exit matters because someone who drags away expects the counter to stop; disabling matters because a panel can be hidden under a held finger, and the up event may then not reach this object. Each new press goes through Switch, so a second finger on the same button restarts the wait instead of stacking a second timer on the first.

I put the timer on the main-thread scheduler that ignores time scale. The presenter call should stay on the main thread, and a debug control should not slow down or freeze because something sets the time scale to zero. The ticks are still checked per frame, so the interval is approximate, which is fine for a person watching a counter.

Take a step of 5 with the default timings. A press of 0.2 seconds sends 5 under the present lines and 5 under the new ones, because the timer is stopped before its 0.5 second due time and the tap is still pending. A press of about 1.05 seconds sends a single 5 today, assuming the tap accepts a press that long. With repeating on, ticks fall at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so six calls send 30 in total, and the release adds nothing when the tap emits on release.

With a step of -1 the same long press sends -1 six times. That makes it much easier to push the count to its lower limit, so I want to confirm that the presenter, or whatever sits behind it, copes with a decrease at zero. Repeated tapping can already produce that situation, so holding creates no new kind of call; it only reaches the limit sooner. I leave any clamping out of the button, which knows the step but not the current count.

One side effect deserves a check by hand. The first argument to TapAsObservable may control feedback such as a sound or animation. If that feedback is produced by the subscription on release, a press that has begun repeating would skip it, since its subscription has ended by then. I accept that for a debug button with this option on. Buttons with it off keep their subscription until the tap, as they do now.

A test should pin down four things: with the option off, a long press yields at most one call; with it on, a press shorter than the delay yields one call carrying the step; a longer press yields one call per tick and none on release; and after a hold that slides off, the next short tap yields exactly one. Sliding off or disabling the object mid-hold should stop the calls at once. The header comment should also describe the hold behaviour, because its account of one value per press no longer covers every configuration.

@@ -3,6 +3,8 @@
  * builds, Awake destroys its GameObject. Each press waits for the first value of
  * TapAsObservable(true, false) and then passes Step to the presenter. There is no throttle or
  * Take(1), so every press counts.
+ * When isRepeatable is set, holding the button sends Step repeatedly until the pointer is
+ * released or leaves the button. A press that has started repeating no longer waits for its tap.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using System;
@@ -38,6 +40,31 @@
 		/// </summary>
 		private int Step => step;
 
+		/// <summary>
+		/// 長押しで連続して増減させるか
+		/// </summary>
+		private bool IsRepeatable => isRepeatable;
+
+		/// <summary>
+		/// 長押しの連続増減が始まるまでの時間
+		/// </summary>
+		private TimeSpan RepeatDelay => TimeSpan.FromSeconds(repeatDelaySeconds);
+
+		/// <summary>
+		/// 長押しの連続増減の間隔
+		/// </summary>
+		private TimeSpan RepeatInterval => TimeSpan.FromSeconds(repeatIntervalSeconds);
+
+		#endregion
+
+
+		#region 状態
+
+		/// <summary>
+		/// 長押しによる増減が行われるたびに発行される
+		/// </summary>
+		private readonly Subject<Unit> repeated = new Subject<Unit>();
+
 		#endregion
 
 
@@ -49,6 +76,26 @@
 		[SerializeField]
 		private int step;
 
+		/// <summary>
+		/// 長押しで連続して増減させるか
+		/// </summary>
+		[SerializeField]
+		private bool isRepeatable;
+
+		/// <summary>
+		/// 長押しの連続増減が始まるまでの秒数
+		/// </summary>
+		[SerializeField]
+		[Range(0.2f, 3.0f)]
+		private float repeatDelaySeconds = 0.5f;
+
+		/// <summary>
+		/// 長押しの連続増減の間隔（秒）
+		/// </summary>
+		[SerializeField]
+		[Range(0.02f, 1.0f)]
+		private float repeatIntervalSeconds = 0.1f;
+
 		#endregion
 
 
@@ -72,6 +119,11 @@
 			base.Start();
 
 			StartObservingOnPointerDown();
+
+			if (IsRepeatable)
+			{
+				StartObservingOnHold();
+			}
 		}
 
 		#endregion
@@ -109,7 +161,8 @@
 			{
 				// The second argument is false here, while the other title buttons pass true. With
 				// Step set to 5, each press sends 5; a negative step such as -1 lowers the count.
-				return this.TapAsObservable(true, false).Take(1);
+				// Once the press starts repeating, its tap must not count as one more step.
+				return this.TapAsObservable(true, false).Take(1).TakeUntil(repeated);
 			})
 			.Subscribe(_ =>
 			{
@@ -128,6 +181,39 @@
 			this.GetPresenter().DebugUpdateHeartCount(Step);
 		}
 
+		/// <summary>
+		/// 長押しの監視を開始
+		/// </summary>
+		private void StartObservingOnHold()
+		{
+			this
+			.OnPointerDownAsObservable()
+			.Select(_ =>
+			{
+				return Observable
+				.Timer(RepeatDelay, RepeatInterval, Scheduler.MainThreadIgnoreTimeScale)
+				.TakeUntil(this.OnPointerUpAsObservable())
+				.TakeUntil(this.OnPointerExitAsObservable())
+				.TakeUntilDisable(this);
+			})
+			// A new press restarts the wait instead of stacking a second timer.
+			.Switch()
+			.Subscribe(_ =>
+			{
+				OnRepeat();
+			})
+			.AddTo(this);
+		}
+
+		/// <summary>
+		/// 長押しによる増減時
+		/// </summary>
+		private void OnRepeat()
+		{
+			repeated.OnNext(Unit.Default);
+			this.GetPresenter().DebugUpdateHeartCount(Step);
+		}
+
 		#endregion
 	}
 }
